The end state of an event log conversion is hard to follow. The routine that walks the files sets it as a side effect in several branches, its caller sets it again on failure, and every write goes through a one-line private method that only assigns a field. Please simplify this so that the start, the end state and a failure are all recorded at one level, and the pass-through methods are gone. Success, user cancel, unsupported file and parsing error must still give the same states and error states when the ended event is raised.

The outcome of a conversion lives in two fields, ConversionState and ConversionErrorState, and both are written through SetConversionState and SetConversionErrorState. Each of those methods takes a value and assigns it, with no check, lock or notification. Their comments say they are to be called by the converter thread, but nothing in their bodies enforces that. A reader who meets a call has to visit the method to learn that it is a plain assignment.

The larger awkwardness is where the calls sit. DoConversion marks the state as CONVERTING, calls Convert as a void method, and marks FAILURE if an exception reaches it. In between, Convert itself sets USER_CANCELED, SUCCESS or FAILURE at the end of its try block, and FAILURE again in its own catch. So the call in DoConversion looks as if it produces nothing, while it has in fact decided the most important result of the run. To know what the state is when the ended event is considered, I have to read both methods together.

The fix that fits is to let Convert return the EvLgConversionStates value it already works out, and let DoConversion store it. The three writes to ConversionState then stand in one short method: CONVERTING at the start, the returned value in the middle, FAILURE in the catch. With that in place the two setters have no reason to exist, and plain assignments say the same thing with less to look up.

I could keep the setters and only tidy the branches, but that leaves the hidden side effect, which is the real obstacle. I could also have Convert return both the state and the error state in some combined result. That seems too much: the error state is noted in the middle of the loop, when a file has no suitable decoder, and it is read again after the loop to choose between SUCCESS and FAILURE. It behaves as a running note, so it stays a field that Convert writes directly.

The order of the decision matters and I keep it. Cancellation is tested first, so a run that is cancelled after an unsupported file still ends as USER_CANCELED, with the error state left at FILE_WITH_UNSUPPORTED_PARSER. Only when there is no cancel does the error state count: NONE gives SUCCESS and anything else gives FAILURE. The last two cases collapse into one conditional return, since they differ only in the value.

Take an input with one file for which no decoder is found, and no cancel, starting with an error state of NONE. Under the present lines the loop sets FILE_WITH_UNSUPPORTED_PARSER, the final branch falls through to the last else, and Convert writes FAILURE into ConversionState. Under the new lines the loop assigns the same error state, the conditional evaluates to FAILURE, Convert returns it and DoConversion stores it. The pair is FAILURE and FILE_WITH_UNSUPPORTED_PARSER both times.

Now take an input path that does not exist. Opening the input stream throws before Convert is reached, so the assignment from its result never happens. The catch in DoConversion records FAILURE and the error state is not touched, exactly as today. If instead something throws inside Convert's try block, its own catch sets PARSING_ERROR and returns FAILURE, which DoConversion then stores. The present code writes those two values in the opposite order, but both are in place before the ended event is considered.

There is one small shift in timing. A return inside the try or the catch runs the finally block before the value reaches the caller, so ConversionState keeps the value CONVERTING until that block has finished. Today the final value is written just before it. Code that polls the field from another thread could therefore see the end state slightly later. The event log viewer waits for FileConversionEndedEvent and then compares ConversionState with SUCCESS, so it is unaffected. If the finally block itself throws, the exception reaches the catch in DoConversion and the result is FAILURE under both arrangements.

The public surface does not move. ConversionState and ConversionErrorState remain the fields they are, Convert is private and keeps its parameters, and the two methods that disappear are private too. The doc comment on Convert needs a returns entry, because the value now carries meaning, and it should also say that the cause of a failure is left in ConversionErrorState, as that part is still a side effect.

A test should pin down the pairs seen by a handler of the ended event: a valid file gives SUCCESS, a file with an unknown version gives FAILURE with FILE_WITH_UNSUPPORTED_PARSER, and input that makes the parsing throw gives FAILURE with PARSING_ERROR. A missing path should give FAILURE as well, since it is a route that bypasses Convert. The cancel case is harder to time reliably, but its precedence over an error state is the branch I would most want covered if it can be arranged.

@@ -209,31 +209,13 @@
         }
 
         /// <summary>
-        /// Sets the state flag for the conversion process - to be called by the converter thread
-        /// </summary>
-        /// <param name="conversionState"></param>
-        private void SetConversionState(EvLgConversionStates conversionState)
-        {
-            ConversionState = conversionState;
-        }
-
-        /// <summary>
-        /// Sets the error flag for the conversion process - to be called by the converter thread
-        /// </summary>
-        /// <param name="conversionErrorState"></param>
-        private void SetConversionErrorState(EvLgConversionErrorStates conversionErrorState)
-        {
-            ConversionErrorState = conversionErrorState;
-        }
-
-        /// <summary>
         /// The actual conversion process code - designed to run on a background thread.
         /// Loads the input file (assumed to use the latest format), converts it, and dumpts the output to a new temp file.
         /// </summary>
         /// <param name="inputFilePath"></param>
         private void DoConversion(string inputFilePath)
         {
-            SetConversionState(EvLgConversionStates.CONVERTING);
+            ConversionState = EvLgConversionStates.CONVERTING;
 
             try
             {
@@ -243,13 +225,13 @@
                 {
                     using (FileStream outputFileStream = new FileStream(outputTempFile.FilePath, FileMode.Create, FileAccess.ReadWrite))
                     {
-                        Convert(inputFileStream, outputFileStream);
+                        ConversionState = Convert(inputFileStream, outputFileStream);
                     }
                 }
             }
             catch (Exception)
             {
-                SetConversionState(EvLgConversionStates.FAILURE);
+                ConversionState = EvLgConversionStates.FAILURE;
             }
 
             if (fileConversionEndedEvent != null)
@@ -263,7 +245,10 @@
         /// </summary>
         /// <param name="ips"></param>
         /// <param name="os"></param>
-        private void Convert(Stream ips, Stream os)
+        /// <returns>
+        /// The state the conversion ended in. The cause of a failure is left in ConversionErrorState.
+        /// </returns>
+        private EvLgConversionStates Convert(Stream ips, Stream os)
         {
             // scoped so we can clean up later
             MelderiaEventFactory inputEventDecoder = null;
@@ -329,7 +314,7 @@
                     }
                     else
                     {
-                        SetConversionErrorState(EvLgConversionErrorStates.FILE_WITH_UNSUPPORTED_PARSER);
+                        ConversionErrorState = EvLgConversionErrorStates.FILE_WITH_UNSUPPORTED_PARSER;
                     }
 
                     // always position for the next file
@@ -345,21 +330,17 @@
                 // report the result
                 if (isCancel)
                 {
-                    SetConversionState(EvLgConversionStates.USER_CANCELED);
-                }
-                else if (ConversionErrorState == EvLgConversionErrorStates.NONE)
-                {
-                    SetConversionState(EvLgConversionStates.SUCCESS);
-                }
-                else
-                {
-                    SetConversionState(EvLgConversionStates.FAILURE);
-                }
+                    return EvLgConversionStates.USER_CANCELED;
+                }
+
+                return ConversionErrorState == EvLgConversionErrorStates.NONE
+                    ? EvLgConversionStates.SUCCESS
+                    : EvLgConversionStates.FAILURE;
             }
             catch (Exception)
             {
-                SetConversionState(EvLgConversionStates.FAILURE);
-                SetConversionErrorState(EvLgConversionErrorStates.PARSING_ERROR);
+                ConversionErrorState = EvLgConversionErrorStates.PARSING_ERROR;
+                return EvLgConversionStates.FAILURE;
             }
             finally
             {
